A relation name such as "Mandant-Object" says which kind of object stands at each end, but the model classes only hand it out as one string. Code that wants one end has to cut the string itself, and code that wants every relation, or every known relation type, touching a given kind has to loop and compare by hand. Relation rows and relation types should tell their two end names, their sets should pick out the rows naming a given end, and an end name should lead to its object type. Names not of that form have no ends. Existing members keep working as they do.

CRelation and CRelationType both expose RelationName as a plain string read through GetAttrib. That string carries structure: callers build relations with names like "Mandant-Object" and "HumanResource-HumanResource", the kind of the source object, a hyphen, then the kind of the target. Nothing next to the RelationName property offers the two parts, so the knowledge of how the name is built has to live in whoever reads it.

The sets have the same gap. CRelationSet gives a CRelation by index and CRelationTypeSet gives a CRelationType by index, and the relation type set reads its whole table without a filter. Asking which known relation types involve "HumanResource" therefore means walking the indexes, splitting each name and comparing. It is easy to write that slightly wrong, for instance with a substring test: a search for "Resource" inside "HumanResource-HumanResource" succeeds although neither end is "Resource".

I want one place that knows the form of a relation name, and everything else to go through it. CRelationType is the natural home, since it describes the names the model knows. So it gets an internal static GetEndName, which takes the name and the number of the end, and both row classes build their FromName and ToName properties on it. A separate helper class would do as well, but it would add a type to the namespace for two short methods.

GetEndName splits at the hyphen and insists on exactly two non-empty parts. For "Mandant-Object" the present code can only return that whole string from RelationName; with the new properties, FromName gives "Mandant" and ToName gives "Object", while RelationName still gives the full text.

A name that does not fit gets null for both ends. "Mandant" alone has one part, "Mandant-" has an empty second part, and "A-B-C" could be cut in two ways. Splitting at the first hyphen would give an answer for the last one, but it would be a guess, and a caller could not tell it from a real answer. Null says plainly that the name has no readable ends. A null name is handled the same way, so the helper itself never fails on the name it is given.

The direction matters, and the properties have to follow it. CRelation holds ObjectID and RelationObjectID, and callers pass the source first: the relation named "Mandant-Object" is created with the mandant id and then the object's id. So FromName belongs to ObjectID and ToName to RelationObjectID, and I say so in the comments on CRelation, because the id property names alone do not make that obvious.

There is a trap in calling these the object names of the linked rows. The same "Mandant-Object" name is used by different callers for what are probably different kinds of objects, so "Object" there is a general word rather than the ObjectName of the particular row. The properties therefore report what the relation name says about its ends, nothing more. I avoid a name like FromObjectName for that reason, and the comment on ToName states that the linked row may carry a more specific name.

For the sets I considered constructors that put the end into the SQL text as a LIKE pattern. That would mean a second definition of the name's form, written in SQL, which could drift from the one in GetEndName. It would also be of little use for CRelationSet, whose text constructor is internal, so sets of relations probably reach most callers already filled by the database class. Selecting from the rows already read works for every set however it was filled.

So CRelationSet gets GetRelationsWithEnd and CRelationTypeSet gets GetTypesWithEnd, each returning a list of the matching rows in set order. One method covers both ends instead of a pair for source and target: the usual question is what touches this kind, and the returned rows carry FromName and ToName for anyone who needs the side. Both loops use the row count of DataSet.Tables[TableName], the same table that GetObject indexes, so loop and indexer agree on the bounds.

The comparison sits in HasEnd beside GetEndName. A self relation deserves a thought here: "HumanResource-HumanResource" matches at both ends, but HasEnd joins the two tests with an or, so the row is added once. A null end name matches nothing. Without that guard a malformed name, whose ends are null, would compare equal to a null argument and slip into the result.

The last step is from an end name to what the model knows about that kind. CObjectTypeSet is also reachable only by index, so I add FindByName, which returns the row whose ObjectName equals the given name, or null when there is none. Null is a legitimate answer and not an error, because a general end such as "Object" may well have no object type of its own. Throwing would force callers to catch in the middle of an ordinary walk over relation types.

All comparisons are exact and case-sensitive, since they use the string operator. The database may compare names without regard to case, depending on its collation, which I would have to check. The names in use appear to be written consistently by code, so an exact match is the predictable choice, and "mandant" does not find "Mandant".

Nothing that callers use today changes. The additions are new members only, the constructors and the indexers stay where they are, and PPDbCoreCommandBase can go on filling its dictionary from RelationName and Relationship. The lists need System.Collections.Generic, which has to be imported next to System. The rows in a returned list are freshly built by the indexer, like any other read, so setting a value on one is not seen through a later read of the set. The comment at the top should mention the two ends as well, as it describes what each kind of class offers.

A test should pin the splitting first: "Mandant-Object" gives its two parts, while "Mandant", "Mandant-", "-Object" and "A-B-C" give null for both. Then, on a set holding "Mandant-Object", "HumanResource-HumanResource" and "Resource-ComplexityInstance", asking for "HumanResource" returns one row, asking for "Resource" returns only the last one, and asking for null returns an empty list. For the object types, a known name should return its row and an unknown one null. That covers the substring mistake, the double match and the null match, the three things most likely to go wrong.

@@ -5,9 +5,11 @@
  * TableName in Init, and its GetObject wraps the row at an index in a new row object on every
  * read. The object and relation sets take command text, a row count or a ready command. The two
  * type sets build SELECT * FROM their table, and CAttrib__Set<T> serves any row class T through
- * reflection.
+ * reflection. A relation name has the form "From-To": relation rows and relation types give its
+ * two parts as FromName and ToName, and their sets pick out the rows that name a given end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -143,6 +145,20 @@
             set { GetAttrib("RelationName").String = value; }
         }
 
+        /// <summary>The name that RelationName gives the ObjectID end, or null if it is not of the form "From-To".</summary>
+        public string FromName
+        {
+            get { return CRelationType.GetEndName(RelationName, 0); }
+        }
+
+        /// <summary>The name that RelationName gives the RelationObjectID end, or null as for FromName.</summary>
+        public string ToName
+        {
+            // This may be a general word such as "Object", while the linked row itself carries a
+            // more specific ObjectName.
+            get { return CRelationType.GetEndName(RelationName, 1); }
+        }
+
         public CRelation()
             : base()
         {
@@ -193,6 +209,23 @@
             return new CRelation(Database, DataSet.Tables[TableName].Rows[nIndex], true);
         }
 
+        /// <summary>
+        /// The relations of this set whose name has csEndName at either end, in the order of the set.
+        /// </summary>
+        public List<CRelation> GetRelationsWithEnd(string csEndName)
+        {
+            List<CRelation> relations = new List<CRelation>();
+            for (int i = 0; i < DataSet.Tables[TableName].Rows.Count; i++)
+            {
+                CRelation relation = this[i];
+                if (CRelationType.HasEnd(relation.RelationName, csEndName))
+                {
+                    relations.Add(relation);
+                }
+            }
+            return relations;
+        }
+
         internal CRelationSet(CDatabase Database, string csSqlCommand)
             : base(Database)
         {
@@ -285,6 +318,22 @@
             return new CObjectType(Database, DataSet.Tables[TableName].Rows[nIndex], true);
         }
 
+        /// <summary>
+        /// The object type of the given name, e.g. one end of a relation name, or null if the set has none.
+        /// </summary>
+        public CObjectType FindByName(string csObjectName)
+        {
+            for (int i = 0; i < DataSet.Tables[TableName].Rows.Count; i++)
+            {
+                CObjectType type = this[i];
+                if (type.ObjectName == csObjectName)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         public CObjectTypeSet(CDatabase Database)
             : base(Database)
         {
@@ -313,6 +362,37 @@
         {
             get { return GetAttrib("RelationName").String; }
             set { GetAttrib("RelationName").String = value; }
+        }
+
+        /// <summary>The part of RelationName before the hyphen, or null if it is not of the form "From-To".</summary>
+        public string FromName
+        {
+            get { return GetEndName(RelationName, 0); }
+        }
+
+        /// <summary>The part of RelationName after the hyphen, or null as for FromName.</summary>
+        public string ToName
+        {
+            get { return GetEndName(RelationName, 1); }
+        }
+
+        internal static string GetEndName(string csRelationName, int nEnd)
+        {
+            // nEnd is 0 for the source and 1 for the target. A name with no hyphen, several
+            // hyphens or an empty part has no clear ends, so both are null.
+            string[] parts = (csRelationName ?? "").Split('-');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return null;
+            }
+            return parts[nEnd];
+        }
+
+        internal static bool HasEnd(string csRelationName, string csEndName)
+        {
+            // Without the null check a null csEndName would match every name that has no ends.
+            return csEndName != null
+                && (GetEndName(csRelationName, 0) == csEndName || GetEndName(csRelationName, 1) == csEndName);
         }
 
         public CRelationType()
@@ -348,6 +428,23 @@
             return new CRelationType(Database, DataSet.Tables[TableName].Rows[nIndex], true);
         }
 
+        /// <summary>
+        /// The relation types of this set whose name has csEndName at either end, in the order of the set.
+        /// </summary>
+        public List<CRelationType> GetTypesWithEnd(string csEndName)
+        {
+            List<CRelationType> types = new List<CRelationType>();
+            for (int i = 0; i < DataSet.Tables[TableName].Rows.Count; i++)
+            {
+                CRelationType type = this[i];
+                if (CRelationType.HasEnd(type.RelationName, csEndName))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
         public CRelationTypeSet(CDatabase Database)
             : base(Database)
         {
